A Bingo 75 power-up loader says nothing when the player's power-up has no cached room definition, or when it is pressed outside the Bingo 75 game scene. Both cases should leave a readable warning, without flooding the log on repeated updates. Gameplay behaviour must not change.

UpdatePowerUp stores the player's power-up and then looks its uid up in the cached room power-ups. If the uid is there, powerUp and the tooltip follow it; if not, both silently stay as they were. That leaves either no definition at all or, worse, the definition of an earlier power-up next to a new playerPowerUp. UsePowerUp has a similar gap: it casts CurrentScene to Bingo75GameScene and hands the result to Map. When the cast gives null, Map probably just skips the call, yet the launch animation is still requested, so the press looks successful.

I want a warning in each place and no change in flow. The manager calls UpdatePowerUp with the current state and waiting flag, so it probably runs many times per game, and a plain warning in the missing branch would repeat each time. A logged-once flag would need an extra field and would hide a second, different missing uid. Comparing the incoming uid with the one already held is enough, provided it happens before the field is overwritten. I use object.Equals there, so the check does not depend on the uid's type.

Take a first call with uid "A" that is not cached. Today nothing is reported; with the change one warning names "A" and says the loader has no definition yet. A second call with "A" stays quiet. If "B" was cached earlier and "A" then arrives uncached, the warning also says the definition of "B" is kept, which is the confusing case worth spelling out. A uid that drops out of the cache while it is still the held one is not reported, which I accept because powerUp still matches it.

For the press, I keep the cast in a local, warn when it is null, and pass it to Map with the same lambda. A test should pin one warning for repeated updates with the same missing uid, a new one when the uid changes to another missing one, none for a cached uid, and an unchanged OnPowerUpPressed call in the right scene.

@@ -124,6 +124,9 @@
 
 		public void UpdatePowerUp(Bingo75PlayerPowerUp playerPowerUp, string state, bool waitingForPowerUp)
 		{
+			// Compared before the field is replaced, so that repeated updates with the same missing
+			// uid are logged only once.
+			bool uidChanged = this.playerPowerUp == null || !object.Equals(this.playerPowerUp.Uid, playerPowerUp.Uid);
 			this.playerPowerUp = playerPowerUp;
 
 			// A uid missing from the cache leaves powerUp and the tooltip as they were.
@@ -131,6 +134,13 @@
 			{
 				this.powerUp = bingoGameClient.GetCachedRoomPowerUps(false)[playerPowerUp.Uid];
 				TooltipBox.InitTooltip(powerUp);
+			}
+			else if (uidChanged)
+			{
+				Debug.LogWarning(string.Format(
+					"Power-up {0} has no cached room definition; {1}.",
+					playerPowerUp.Uid,
+					powerUp == null ? "the loader has no definition yet" : "the loader keeps the definition of " + powerUp.Uid));
 			}
 
 			CheckEnableButton(state, waitingForPowerUp);
@@ -143,7 +153,14 @@
 			if (buttonPressed)
 				return;
 
-			(CurrentScene as Bingo75GameScene).Map(scene => scene.OnPowerUpPressed(powerUp));
+			var gameScene = CurrentScene as Bingo75GameScene;
+			if (gameScene == null)
+			{
+				Debug.LogWarning(string.Format(
+					"Power-up {0} was pressed but the current scene ({1}) is not a Bingo75GameScene.",
+					playerPowerUp.Uid, CurrentScene));
+			}
+			gameScene.Map(scene => scene.OnPowerUpPressed(powerUp));
 
 			LaunchAnimationCompleted();
 
